When an absence user is converted to a User, or through the old conversion to a Benutzer, an org unit whose name is empty is silently discarded together with its ID. The converted person then looks as if they belong to no unit, and the Benutzer even carries an org unit level with no unit from this copy to go with it. Callers that work by unit ID need a way to ask for such unnamed units to be kept in both conversions. Anyone who does not ask must get exactly what they get today, and a missing unit must stay missing.

Both conversions that build a User from an AbsenceUser guard the org unit in the same way: the source must have a unit, and that unit's Name must differ from the empty string. Only then do they create a new OrganisationalUnit, copy ID and Name into it and assign it to zeUser.OrgUnit. If the name is empty, nothing is assigned, and the ID goes with it. The caller gets no sign that there was a unit at all.

That is a defensible default, since a blank unit is probably often just a placeholder. But a unit can also have a valid ID and simply lack a name, and then the ID is the part that matters. In BenutzerAusOldAbsenceUser the result is odd as well: OrgUnitLevel is copied from the source regardless, so the Benutzer gets a level while the unit it describes was never handed to the User underneath.

The directions also disagree. AbsenceUserAusBenutzer takes benutzer.OrgUnit over as it is, with no look at the name. A Benutzer whose unit has no name therefore becomes an AbsenceUser with that unit, and turning it back through BenutzerAusOldAbsenceUser loses it. The caller has no means to avoid this short of patching the unit in afterwards, which repeats the copying this class exists to do.

I could simply drop the empty-name check, but that would change results for everyone who relies on blank units counting as absent. I cannot tell a placeholder from a real unnamed unit inside the converter without guessing what a meaningful ID looks like. The caller is the one who knows, so the choice belongs in the call: a bool named unbenannteOrgUnitBehalten on a second form of each method. The one-argument forms stay and pass false. I prefer separate overloads to an optional parameter because the existing signatures then survive untouched, also for code that is already compiled against them or passes the method as a delegate.

With the flag, the condition would have to be written twice, in two blocks that already differ only in spacing and in String versus string. I would rather have the rule in one place, so a private OrgUnitUebernehmen takes the source user, the target User and the flag. It takes the whole AbsenceUser instead of its unit, so that it reads umUser.OrgUnit just as the present code does and I do not have to commit to a parameter type for the source unit. EvroLor.UserManagement has a class called OrganisationalUnit too, so that is a point where a wrong guess would be easy.

Take an absence user whose unit has ID 17 and an empty Name. Today the check on Name fails in UserAusAbsenceUser, the block is skipped and zeUser.OrgUnit keeps whatever the User constructor gave it. Afterwards the one-argument call passes false, the helper returns before creating anything, and the outcome is the same. With true, the helper goes on and zeUser.OrgUnit is a new unit with ID 17 and an empty Name. If the unit is named "Lager" instead, all forms, present and future, yield a unit with ID 17 and the name "Lager".

Two edges need care. A null unit must stay absent whatever the flag says, so that check comes first and on its own; the flag is about missing names, not missing units. A null Name is different from an empty one: null is not equal to String.Empty, so today such a unit is copied with its null Name. I compare with String.Empty again and avoid String.IsNullOrEmpty, because the latter would quietly start dropping units that are kept now.

BenutzerAusAbsenceUser stays out of this. It only hands the user to a Benutzer constructor, and what that does with the unit is decided there, not here. For BenutzerAusOldAbsenceUser the kept unit is set on zeUser before it is wrapped in a Mitarbeiter and then in a Benutzer, at the same moment as a named unit is set today. So an unnamed unit should travel outward like a named one, though it still has to be checked that neither wrapper does its own filtering on the name.

Some comments need to follow. The opening comment says a unit is rebuilt only when its name is non-empty, which will no longer hold for every call. The remark in AbsenceUserAusBenutzer contrasts itself with the opposite direction's check, and that check becomes conditional. The explanation that an empty name counts as absent moves to the helper, where the rule now lives. The new overloads should also warn that blank placeholders are kept too when the flag is true, since the converter does not distinguish them.

Tests should pin down both methods with four sources: no unit, a named unit, a unit with ID 17 and an empty name, and a unit with a null name. The one-argument form and the form with false must agree in every case. With true, only the empty-name case may differ, and it must carry ID 17 across. A further check is that the resulting unit is a new object and not the source's own. For the Benutzer it is worth asserting that level and active flag match the source with either flag value.

@@ -3,7 +3,8 @@
  * AbsenceUser to User or Benutzer, Benutzer back to AbsenceUser, Mitarbeiter to a reduced
  * AbsenceUser, and one OrganisationalUnit type to the other. No method writes to its source. The
  * methods that build a User rebuild the org unit from its ID and Name alone, and do so only when
- * the source has a unit with a non-empty name.
+ * the source has a unit with a non-empty name, or any unit at all when the caller asks for unnamed
+ * ones to be kept.
  */
 using System;
 using Evrolor.Zeiterfassung.Data;
@@ -20,32 +21,34 @@
         }
         public static User UserAusAbsenceUser(AbsenceUser umUser)
         {
+            return UserAusAbsenceUser(umUser, false);
+        }
+        /// <summary>
+        /// With unbenannteOrgUnitBehalten set, an org unit with an empty name is kept with its ID.
+        /// Blank placeholder units are not told apart and are kept as well.
+        /// </summary>
+        public static User UserAusAbsenceUser(AbsenceUser umUser, bool unbenannteOrgUnitBehalten)
+        {
             User zeUser = new User(umUser.ID, umUser.SurName, umUser.FirstName);
-            // A unit with an empty Name is treated as absent, so OrgUnit is not assigned here at
-            // all.
-            if (umUser.OrgUnit !=null && umUser.OrgUnit.Name != String.Empty)
-            {
-                OrganisationalUnit org = new OrganisationalUnit();
-                org.ID = umUser.OrgUnit.ID;
-                org.Name = umUser.OrgUnit.Name;
-                zeUser.OrgUnit = org;
-            }
+            OrgUnitUebernehmen(umUser, zeUser, unbenannteOrgUnitBehalten);
             return zeUser;
         }
         public static Benutzer BenutzerAusOldAbsenceUser(AbsenceUser umUser)
+        {
+            return BenutzerAusOldAbsenceUser(umUser, false);
+        }
+        /// <summary>
+        /// With unbenannteOrgUnitBehalten set, an org unit with an empty name is kept with its ID.
+        /// Blank placeholder units are not told apart and are kept as well.
+        /// </summary>
+        public static Benutzer BenutzerAusOldAbsenceUser(AbsenceUser umUser, bool unbenannteOrgUnitBehalten)
         {
             // Same copy as UserAusAbsenceUser plus EntryDate; the User is then wrapped first in a
             // Mitarbeiter and then in a Benutzer, and level and active flag are set on the outer
             // Benutzer.
             User zeUser = new User(umUser.ID, umUser.SurName, umUser.FirstName);
             zeUser.EntryDate = umUser.EntryDate;
-            if (umUser.OrgUnit != null && umUser.OrgUnit.Name != string.Empty)
-            {
-                OrganisationalUnit org = new OrganisationalUnit();
-                org.ID = umUser.OrgUnit.ID;
-                org.Name = umUser.OrgUnit.Name;
-                zeUser.OrgUnit = org;
-            }
+            OrgUnitUebernehmen(umUser, zeUser, unbenannteOrgUnitBehalten);
             Benutzer benutzer = new Benutzer(new Mitarbeiter(zeUser));
             benutzer.OrgUnitLevel = umUser.OrgUnitLevel;
             benutzer.IsActive = umUser.IsActive;
@@ -56,8 +59,8 @@
         public static AbsenceUser AbsenceUserAusBenutzer(Benutzer benutzer)
         {
             AbsenceUser umUser = new AbsenceUser(benutzer.ID, benutzer.SurName, benutzer.FirstName);
-            // Unlike the opposite direction, the org unit is taken over as it is, with no null or
-            // empty-name check.
+            // BenutzerAusOldAbsenceUser drops an unnamed org unit unless told to keep it; here the
+            // unit is always taken over as it is, with no null or empty-name check.
             umUser.OrgUnit = benutzer.OrgUnit;
             umUser.OrgUnitLevel = benutzer.OrgUnitLevel;
             umUser.EntryDate = benutzer.EntryDate;
@@ -89,5 +92,23 @@
         {
             return new OrganisationalUnit() { ID = orgUnit.ID, Name = orgUnit.Name };
         }
+
+        /// <summary>
+        /// Gives zeUser a new org unit with the ID and Name of the one in umUser. If there is
+        /// nothing to take over, OrgUnit is not assigned at all.
+        /// </summary>
+        private static void OrgUnitUebernehmen(AbsenceUser umUser, User zeUser, bool unbenannteOrgUnitBehalten)
+        {
+            if (umUser.OrgUnit == null)
+                return;
+            // A unit with an empty Name is treated as absent unless the caller wants it kept. A
+            // null Name does not count as empty.
+            if (umUser.OrgUnit.Name == String.Empty && !unbenannteOrgUnitBehalten)
+                return;
+            OrganisationalUnit org = new OrganisationalUnit();
+            org.ID = umUser.OrgUnit.ID;
+            org.Name = umUser.OrgUnit.Name;
+            zeUser.OrgUnit = org;
+        }
     }
 }
